StrokeVisual spells out the same render-and-notify sequence separately in Draw and in both ReDraw overloads, so a change to one can easily miss the others. Keep that sequence in one place, with the public methods, the rendered result and the completion notification unchanged for callers.

Draw, ReDraw(StylusPointCollection) and ReDraw() each open a context with RenderOpen, call Stroke.Draw on it, close it and call OnDrawCompelete. The only real difference is that the overload taking points assigns Stroke.StylusPoints on the way. The explanation of why Close matters sits only in Draw, so someone reading either ReDraw gets the steps without the reason. Any adjustment to how a stroke is rendered has to be repeated three times, and a missed copy would make a first draw and a redraw behave differently.

I move the sequence into a private RenderStroke, together with its comment, and let the three public methods call it. Having the ReDraw overloads call Draw would be shorter, but the summary on Draw says it is called once, and routing every redraw through it would contradict that. A private method with a neutral name avoids this and leaves the public surface alone. That matters because the ink objects call Draw after subscribing to DrawCompeleteEvent, and the brush code calls the parameterless ReDraw.

One ordering detail shifts. Today ReDraw(points) opens the context first and then assigns the points; afterwards it assigns first and opens second. For a valid collection P, both give a visual drawn from P and one OnDrawCompelete call. For null, the StylusPoints setter probably throws: today that happens with a context already open and never closed, while afterwards it happens before RenderOpen is reached. The exception still reaches the caller and nothing is drawn or notified either way. Anything that reacts to the points being replaced now runs before the context opens, which I consider harmless, since Stroke.Draw still comes later.

A test should pin down that each of the three methods leads to one DrawCompeleteEvent carrying the same visual, and that after ReDraw(points) the stroke holds the new points and the drawing reflects them. The event arrives asynchronously, so such a test has to wait for it instead of checking straight after the call.

@@ -44,12 +44,7 @@
         /// </summary>
         public void Draw()
         {
-            // RenderOpen discards the previous content, and nothing drawn appears until Close
-            // commits it.
-            DrawingContext drawingContext = RenderOpen();
-            Stroke.Draw(drawingContext);
-            drawingContext.Close();
-            OnDrawCompelete();
+            RenderStroke();
         }
         /// <summary>
         /// 绘制完成后事件通知
@@ -65,15 +60,21 @@
         }
         public void ReDraw(StylusPointCollection points)
         {
-            DrawingContext drawingContext = RenderOpen();
             // The points are replaced before drawing, so the new shape is what gets rendered.
             Stroke.StylusPoints = points;
-            Stroke.Draw(drawingContext);
-            drawingContext.Close();
-            OnDrawCompelete();
+            RenderStroke();
         }
         public void ReDraw()
         {
+            RenderStroke();
+        }
+        /// <summary>
+        /// 渲染笔迹并通知
+        /// </summary>
+        private void RenderStroke()
+        {
+            // RenderOpen discards the previous content, and nothing drawn appears until Close
+            // commits it.
             DrawingContext drawingContext = RenderOpen();
             Stroke.Draw(drawingContext);
             drawingContext.Close();
